A bomb deals its full 40 damage to every character and breakable item anywhere inside its blast reach, so standing at the very edge hurts as much as standing on it. Damage should fall off with distance from the blast, while other particles keep their damage.

Today `CheckHit` subtracts `Damage(p)` from a character's HP once the particle passes `InCharacter`, and `CheckItemHit` subtracts the same amount from `BreakPoints`. For a bomb, `Reach` returns `p.Flag`, which widens the hit test, but `Damage` depends only on the particle type. So every target inside the blast gets 40 no matter how far away it is. Nothing in these lines tells a near miss from a direct hit.

I want to keep `Damage(Particle)` as the per-type table and layer the falloff on top. A `Damage(p, distance)` overload does that: it returns the plain damage when `Reach(p)` is zero, so bullets, hits and the other shots behave exactly as before. For a bomb it scales linearly from full strength at distance 0 to half at the edge of the reach, and rounds. I considered putting the falloff inside `Damage` itself. That would need the target passed into every case of the switch, and the table would stop being a table. Knockback stays flat, because the task is about damage.

The distance has to match how each target is hit. A character is hit when the blast point lies inside its body box widened by reach, so the honest distance is from the blast point to the nearest point of the unwidened body. That is 40 either side of the feet and from 130 above to 10 below them, found with `MathHelper.Clamp`. A blast inside the body is distance 0 and deals full damage. Because the box is widened rectangularly, a corner can lie farther than the reach, so I clamp the ratio to 1 and such a target takes half. For items, a point inside `InPickupBounds` counts as 0. Otherwise I use the `Vector2.Distance` to `MapLocation` that the hit test already checks against the reach.

Take a bomb with a reach of 200 exploding 100 pixels to the side of a character's body. Today it takes 40. With falloff the scale is 1 − 0.5·0.5 = 0.75, so it takes 30. A bomb landing on the character still does 40, and a bullet still does 12. A test should pin these values, plus the half damage (20) at or past the reach boundary.

@@ -34,7 +34,7 @@
                 if (p.PType == Particle.PARTICLE_HITPLAYERS && ch.Team != 0) continue;
                 if (!InCharacter(ch, p.location, Reach(p))) continue;
 
-                ch.HP -= Damage(p);
+                ch.HP -= Damage(p, BodyDistance(ch, p.location));
                 ch.Trajectory.X += Push(p, ch.Location) * Knockback(p);
                 if (p.PType == Particle.PARTICLE_WEBSHOT) ch.Webbed = true;
 
@@ -65,7 +65,8 @@
                 if (!item.InPickupBounds(p.location) &&
                     Vector2.Distance(item.MapLocation, p.location) >= Reach(p)) continue;
 
-                if (item.Breakable) item.BreakPoints -= Damage(p);
+                if (item.Breakable)
+                    item.BreakPoints -= Damage(p, item.InPickupBounds(p.location) ? 0f : Vector2.Distance(item.MapLocation, p.location));
                 if (item.StagedAnimation)
                 {
                     item.AnimFrame++;
@@ -88,6 +89,29 @@
         {
             return loc.X > ch.Location.X - 40f - reach && loc.X < ch.Location.X + 40f + reach &&
                 loc.Y > ch.Location.Y - 130f - reach && loc.Y < ch.Location.Y + 10f + reach;
+        }
+
+        /// <summary>
+        /// How far a point lies from the nearest edge of a character's body; 0 inside it.
+        /// </summary>
+        static float BodyDistance(Character ch, Vector2 loc)
+        {
+            float x = MathHelper.Clamp(loc.X, ch.Location.X - 40f, ch.Location.X + 40f);
+            float y = MathHelper.Clamp(loc.Y, ch.Location.Y - 130f, ch.Location.Y + 10f);
+            return Vector2.Distance(loc, new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// A particle with reach (a bomb) deals full damage at its point, falling to half at the
+        /// edge of its reach; every other particle deals its whole damage.
+        /// </summary>
+        static int Damage(Particle p, float distance)
+        {
+            int damage = Damage(p);
+            float reach = Reach(p);
+            if (reach <= 0f || distance <= 0f) return damage;
+            float scale = 1f - 0.5f * Math.Min(distance / reach, 1f);
+            return (int)Math.Round(damage * scale);
         }
 
         /// <summary>
